Choosing several employees only works within one list as it stands. Ticking people and then sorting a column or refreshing with other filters rebuilds the grid and silently drops every tick, so choosing people from two searches is impossible. Ticks should survive both sorting and refreshing, and the choose button should return everyone ticked since the page was opened, including those the current filters no longer show. Unticking a listed person must drop them. When some chosen people are off the list, the heading should say how many. Opening the page afresh starts with nothing chosen.

The choice today lives only in the checkboxes of the grid that is on screen. The btnWybierz_Click handler walks dgPracownicy.Items, looks for a checkbox as the second control of the first cell, and builds one PracownikWybierzWielu entry per ticked row. Nothing else remembers a tick. Odswiez, on the other hand, sets the sort and calls dgPracownicy.DataBind(), which replaces all the rows with fresh ones whose boxes start from the markup default. So any tick made before a rebind is gone by the time the handler reads the grid.

Two ordinary actions run into this. Sorting by another column is a rebind, so a person who ticks three rows and then sorts loses them without any message. Narrowing the filters to find the next person is also a rebind, and there the loss is worse, because the earlier people are probably not on the new list and cannot be ticked again without undoing the search. For a page whose purpose is to pick many employees, that defeats the point.

Copying ticks from the old rows to the new ones inside one request would fix sorting, but not a change of filters: a row that leaves the list would still take its tick with it. I therefore want the choice kept apart from the grid, with the grid only showing the part of it that is currently listed. What must be kept is the finished entry and not just a key, because an entry is built from the row's cells, and those cells no longer exist once the row is off the list.

That decides where it lives. ViewState would need the entry class to be serializable, which I would have to check, and it would grow the page with each pick. The session already holds a list of exactly these entries under PRACOWNICY_WYBIERZ_LISTA, so keeping the same objects there under a separate key asks nothing new of them. I do not reuse the existing key, because that one is the answer handed to the caller, and an unfinished choice should not look like an answer.

The next question is how to recognise a row after a rebind. A data key on the grid would be the natural answer, but whether the markup sets one, and which column identifies an employee, would have to be checked. The handler, however, builds the entry from the cells alone, so the content of the cells is enough to say which entry a row would produce. I use the text of every cell, plus the text of any text-bearing control directly inside it, since a template column leaves the cell's own text empty.

Two rows can in principle have the same content throughout. Today both, if ticked, give two entries, and I want that to stay so. A plain content key would merge them, and an unticked twin would remove the tick of its neighbour. Prefixing the key with the number of the repetition within the list solves both: the first such row gets 0, the second gets 1. Because the rows are indistinguishable, it does not matter which of them is which after a sort.

The order of the entries also deserves care, since today it is the order of the grid. I keep the picks in an OrderedDictionary, and when reading the grid I remove each listed row's key and add it again only if its box is ticked. Removal handles unticking, and adding again puts the listed picks in current grid order at the end. With a single list the result is therefore ordered as it is now; picks from earlier lists come before it.

The moment of reading matters too. Inside Odswiez I read the old rows after GetTable has succeeded and immediately before DataBind. At that point the dataset has new rows but the grid still has the old items with the posted ticks. If the query fails, the method returns earlier, the old grid stays with its boxes, and nothing has been moved. After DataBind I tick the rows whose keys are kept. I only ever set a box to true there, so a default in the markup is not overridden.

Take a first search that returns 12 rows with three ticked, followed by a new surname that returns five other rows with two ticked. Under the present lines the heading reads "Pracownicy (5)" and the handler stores a list of two entries. Under the new ones, the refresh gives "Pracownicy (5), zaznaczeni spoza listy (3)", and choosing stores five entries: the three from the first search, then the two from the second.

Now take the same 12 rows with three ticked, and just a click on a column header. At present the grid comes back with no ticks, and choosing straight away stores an empty list. With the change the same three rows are ticked at their new positions, the heading stays "Pracownicy (12)" because nobody is off the list, and choosing stores three entries in the new grid order.

Picks that are out of sight need a visible trace, otherwise a user may send back people they have forgotten about. I count only those off the list, not all picks, because the ticks on the list can be changed in the browser without a request and a total would go stale at once. The off-list number cannot change that way. When it is zero the heading is exactly what it is today. To drop such a person, the user brings them back with the filters and unticks them.

The kept choice must not leak from one visit to the next. The first request of the page clears it, in the same !IsPostBack branch that fills the unit lists, so a new visit always begins empty, whichever way the last one ended. One limit remains: the session is shared between browser tabs, so opening the page in a second tab empties the first tab's earlier picks. The result list already sits in one session key in the same way, so I accept that and do not add a per-page token.

Another limit follows from matching by content. If someone changes an employee's data between two searches, the reloaded row no longer matches its pick. It then appears unticked, and the old pick counts as off the list. That should be rare within a single visit. The same would happen if the procedure returns different column values for one employee under different filters, which still has to be checked against AK_PRACOWNICY_LIST; such rows would already give different entries today.

A test should pin down the two sequences above with their counts and headings, then the unticking case: tick a row, sort, untick it, choose, and expect it to be absent. It should also cover a pick that leaves the list and returns still ticked, two rows with equal content that are both ticked and yield two entries, and a failed query, after which the ticks on screen still count. Finally, opening the page again and choosing with no ticks should store an empty list, not null, since the caller relies on that difference.

@@ -4,15 +4,18 @@
  * the connection string from the session. On first load it fills both unit lists through
  * OdswiezMPZ and then restores the saved filter values. Odswiez turns the controls into procedure
  * parameters, fills PRACOWNICY_LIST, sorts the view by the column and direction kept in ViewState,
- * and binds the grid. btnWybierz stores the checked rows in Session PRACOWNICY_WYBIERZ_LISTA, and
+ * and binds the grid. Checked rows are kept in the session across sorting and refreshing, until the
+ * page is opened anew. btnWybierz stores all of them in Session PRACOWNICY_WYBIERZ_LISTA, and
  * btnPowrot clears that list.
  */
 namespace GardaRia.KOLKaP {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -99,6 +102,9 @@
 			// posted control values; the grid itself stays empty until a refresh or sort runs
 			// Odswiez.
 			if (!IsPostBack) {
+				// A new visit starts with nobody chosen, however the previous one ended.
+				Session.Remove ("PRACOWNICY_WYBIERZ_ZAZNACZENI");
+
 				// Must come before the unit selections below, since matching needs the dropdown
 				// items to exist.
 				OdswiezMPZ ();
@@ -265,12 +271,22 @@
 
 			// With no sort clicked yet, the defaults give "NAZWISKO ASC".
 			dvPracownicy.Sort = SortingCol + " " + SortingDir;
+
+			// The grid still holds the old rows with their posted checkboxes here; DataBind
+			// replaces them, so the checks are taken over before it and put back after it.
+			ZapamietajZaznaczenie ();
 			dgPracownicy.DataBind();
+			int spozaListy = Zaznaczeni.Count - ZaznaczZapamietanych ();
 
 			lblPracownicy.Visible = true;
 			// Counts every row the procedure returned; for example, 12 rows show "Pracownicy
 			// (12)".
 			lblPracownicy.Text = "Pracownicy (" + dsZmianaLoginu.PRACOWNICY_LIST.Rows.Count + ")";
+			// Chosen employees that the current filters hide are still returned by btnWybierz, so
+			// their number is shown.
+			if (spozaListy > 0) {
+				lblPracownicy.Text += ", zaznaczeni spoza listy (" + spozaListy + ")";
+			}
 		}
 		
 		protected void btnOdswiez_Click(object sender, System.EventArgs e) {
@@ -284,25 +300,10 @@
 		protected void btnWybierz_Click(object sender, System.EventArgs e) {
 			Session ["PRACOWNICY_WYBIERZ_LISTA"] = null;
 
-			ArrayList lista = new ArrayList();
-
-			for (int i = 0; i < dgPracownicy.Items.Count; i++) {
-				// Only data rows are examined; header, footer and other row types have no employee
-				// cells.
-				if (dgPracownicy.Items [i].ItemType == ListItemType.AlternatingItem ||
-					dgPracownicy.Items [i].ItemType == ListItemType.Item ||
-					dgPracownicy.Items [i].ItemType == ListItemType.SelectedItem) {
-					// The first cell's second control is expected to be the row checkbox; each
-					// checked row's cells are turned into a PracownikWybierzWielu entry.
-					if (dgPracownicy.Items [i].Cells [0] != null &&
-						dgPracownicy.Items [i].Cells [0].Controls [1] != null &&
-						dgPracownicy.Items [i].Cells [0].Controls [1] is CheckBox) {
-						if ((dgPracownicy.Items [i].Cells [0].Controls [1] as CheckBox).Checked) {
-							lista.Add (new KOLKaP.Class.PracownikWybierzWielu(dgPracownicy.Items [i].Cells));
-						}
-					}
-				}
-			} 
+			// Adds the rows checked on screen to those kept from earlier lists; the earlier ones
+			// come first, followed by the current list in grid order.
+			ZapamietajZaznaczenie ();
+			ArrayList lista = new ArrayList (Zaznaczeni.Values);
 
 			// Stored even when empty, so the caller can tell that nothing was checked.
 			Session ["PRACOWNICY_WYBIERZ_LISTA"] = lista;
@@ -358,6 +359,88 @@
 		}
 
 		/// <summary>
+		/// Returns the checkbox of a data row, expected as the second control of the first cell,
+		/// or null when the row is of another type or has no such checkbox.
+		/// </summary>
+		private CheckBox PoleWyboru(DataGridItem wiersz) {
+			if (wiersz.ItemType != ListItemType.Item &&
+				wiersz.ItemType != ListItemType.AlternatingItem &&
+				wiersz.ItemType != ListItemType.SelectedItem) {
+				return null;
+			}
+			if (wiersz.Cells [0].Controls.Count < 2) {
+				return null;
+			}
+			return wiersz.Cells [0].Controls [1] as CheckBox;
+		}
+
+		/// <summary>
+		/// Builds one key per grid row from the text of its cells, so that a row can be recognised
+		/// after the grid is bound again. Rows with equal content are told apart by the number of
+		/// the repetition, 0 for the first one, which keeps every key on the list unique.
+		/// </summary>
+		private string [] KluczeWierszy() {
+			string [] klucze = new string [dgPracownicy.Items.Count];
+			Hashtable powtorzenia = new Hashtable();
+
+			for (int i = 0; i < klucze.Length; i++) {
+				StringBuilder tekst = new StringBuilder();
+				foreach (TableCell komorka in dgPracownicy.Items [i].Cells) {
+					tekst.Append (komorka.Text).Append ('\n');
+					// Template columns keep their text in child controls, not in the cell.
+					foreach (Control kontrolka in komorka.Controls) {
+						if (kontrolka is ITextControl) {
+							tekst.Append ((kontrolka as ITextControl).Text).Append ('\n');
+						}
+					}
+				}
+
+				string tresc = tekst.ToString ();
+				int numer = powtorzenia [tresc] != null ? (int)powtorzenia [tresc] : 0;
+				powtorzenia [tresc] = numer + 1;
+				klucze [i] = numer + "\n" + tresc;
+			}
+			return klucze;
+		}
+
+		/// <summary>
+		/// Brings Zaznaczeni up to date with the checkboxes on screen. Every listed row is removed
+		/// first and added again only if checked, so unchecking drops the employee and the listed
+		/// ones end up in grid order. Employees outside the list are left alone.
+		/// </summary>
+		private void ZapamietajZaznaczenie() {
+			OrderedDictionary zaznaczeni = Zaznaczeni;
+			string [] klucze = KluczeWierszy ();
+
+			for (int i = 0; i < klucze.Length; i++) {
+				zaznaczeni.Remove (klucze [i]);
+				CheckBox pole = PoleWyboru (dgPracownicy.Items [i]);
+				if (pole != null && pole.Checked) {
+					zaznaczeni.Add (klucze [i], new KOLKaP.Class.PracownikWybierzWielu(dgPracownicy.Items [i].Cells));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the rows of the freshly bound grid that are in Zaznaczeni and returns how many
+		/// of them were found.
+		/// </summary>
+		private int ZaznaczZapamietanych() {
+			OrderedDictionary zaznaczeni = Zaznaczeni;
+			string [] klucze = KluczeWierszy ();
+			int znalezieni = 0;
+
+			for (int i = 0; i < klucze.Length; i++) {
+				CheckBox pole = PoleWyboru (dgPracownicy.Items [i]);
+				if (pole != null && zaznaczeni.Contains (klucze [i])) {
+					pole.Checked = true;
+					znalezieni++;
+				}
+			}
+			return znalezieni;
+		}
+
+		/// <summary>
 		/// Shades the cells of the column whose SortExpression equals SortingCol in silver and
 		/// resets every other column to Color.Empty.
 		/// </summary>
@@ -368,6 +451,22 @@
 				} else {
 					dgPracownicy.Columns [i].ItemStyle.BackColor = Color.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Employees chosen since the page was opened: row key from KluczeWierszy to
+		/// PracownikWybierzWielu entry. Kept in the session, like the list given to the caller,
+		/// and created on first use.
+		/// </summary>
+		private OrderedDictionary Zaznaczeni {
+			get {
+				OrderedDictionary zaznaczeni = Session ["PRACOWNICY_WYBIERZ_ZAZNACZENI"] as OrderedDictionary;
+				if (zaznaczeni == null) {
+					zaznaczeni = new OrderedDictionary();
+					Session ["PRACOWNICY_WYBIERZ_ZAZNACZENI"] = zaznaczeni;
+				}
+				return zaznaczeni;
 			}
 		}
 
